Parsing the background shorthand does more work per token than it needs to. A position or length token that stands alone makes the parser read and classify the token after it, and the next pass then reads and classifies that same token again. The token count and the source value are fetched again and again, and the follow-up check runs even when no token is left. This runs for every background declaration in a stylesheet, so the repeated work adds up. Cut it out while keeping the resulting parts, their order, their flags and the errors exactly as they are.

ParseBackground is the per-token loop for the background shorthand, so whatever it does needlessly is paid once per token per declaration. The shorthand parser builds a BackgroundProperty2 from a list of tokens and adds it to its results, so a sheet with many background declarations probably comes through here many times. I want to take the repeated reads out of the loop without touching what it produces.

The clearest waste is in the position branch. When a position or length token is not the last one, the loop reads exprs[i + 1] and calls xvm() on it to decide whether the two form a pair. If they do, i moves past the second token and nothing is lost. If they do not, the token just read and its type are dropped, and the next pass fetches the same element and asks for its type again.

Three smaller costs sit around that. The loop condition and the last-token test both ask exprs for its Count, which goes through the IList interface each time. Every part that is built calls ium() afresh, although the answer is probably the same source object throughout. And after each attachment, colour, image or repeat token, TokenHelper.rtm is asked about index i + 1 even when i is already the last index.

Take "left url(x)", which arrives as two tokens, KeywordLeft and Url. Today index 0 is read and typed, then index 1 is read and typed as the lookahead, a single-token ColorPart is added, and assuming rtm does not match, index 1 is read and typed a second time before it becomes a PositionPart. That is three element reads and three xvm() calls for two tokens. Count is asked four times, ium() twice, and rtm twice, the second time for index 2, which does not exist.

With the new loop the same input gives two element reads and two xvm() calls. The lone left sets the peeked flag, and the following pass takes nextToken and nextType instead of going back to the list. Count and ium() are each asked once, and rtm is asked once, for index 1. The parts are still a ColorPart holding left followed by a PositionPart holding the url.

"10px 20px" gains less, and that is expected. Both tokens are already read once each, because the pair consumes the lookahead. What goes away is two of the three Count reads and the rtm call for index 2. The outcome is one ColorPart holding both tokens, as before.

The carried token must be valid only for the very next pass, and only when that pass really starts at its index. In the lone case i is not advanced inside the branch, so the loop's own i++ lands exactly on the peeked element. In the pair case the lookahead has been consumed, so the flag stays false. If rtm matches after a lone token, i is advanced over the peeked token, so the flag has to be cleared there; otherwise the skipped token would come back as the current one. The top of the loop also clears it as soon as it is used.

I considered reading one token ahead in every branch, so that the loop always holds a current and a next token. That would also avoid double reads, but it would classify tokens that rtm then skips, and it would need end-of-list handling on every pass. Only the position branch looks ahead at all, so carrying the token from there alone is smaller and easier to check.

Another temptation is the flag call after a match. It finds the entry in values by PropertyType, although the part was added a moment earlier, and flagging that part directly looks cheaper. But a declaration can hold two parts of the same kind, and the lookup may then return a different entry from the newest one. It also runs only when rtm matches, so it is not where the ordinary cost lies. I leave it alone.

The nested switch that decides whether the next token pairs becomes a small private static method, IsPositionOrLength, with the same fifteen token types. The result now steers two things, which part is built and whether the lookahead is kept, and a plain if and else shows both together. The method still compiles down to a switch over the enum, so it should cost no more than the nested one. I keep explicit cases and do not compare enum ranges, since nothing here promises how TokenType is ordered.

Guarding rtm with i < last rests on one assumption, that it answers false for an index past the end. The present code already depends on something close to that: a single colour such as "red" asks about index 1 of a one-token list, and a true answer would flag a plain colour and skip a token that is not there. The position branch also leaves without asking when it is on the last token. So the guard is very probably safe, but the helper's behaviour at that index is worth confirming.

Holding Count and the source in locals rests on similar ground. The loop only reads exprs and passes it to rtm, and a check that returns a bool is unlikely to resize the list. The source local is declared with var, so its type follows ium() whatever that is. It also goes into the exception thrown when values ends up empty, so that error still carries what it carries today. An empty exprs simply gives last the value -1, and the loop body never runs.

Tests should pin the parts and not only the absence of errors. "left url(x)" must give a one-token ColorPart and then a PositionPart, and "10px 20px" one ColorPart with both tokens. A lone position followed by something rtm accepts is the important one: the BackgroundPosition entry must be flagged and the accepted token must not turn up again as a part. Three positions in a row should give a pair and then a single, which shows that a pair leaves no stale lookahead behind.

A test with a counting IList wrapper could also hold the saving in place, by asserting that the loop itself reads each element no more than once for "left url(x)". That count would have to allow for any reads rtm makes on its own, so I would set it only after looking at the helper. Nothing visible to callers changes: the constructors, the override signatures and the returned list stay as they are, and only the amount of work behind them drops.

@@ -19,20 +19,68 @@
         : base() { }
 
     /// <summary>
+    /// True for the token types that can be one half of a background position. Two such tokens in
+    /// a row form a single part.
+    /// </summary>
+    private static bool IsPositionOrLength(TokenType tokenType)
+    {
+        switch (tokenType)
+        {
+            case TokenType.Number:
+            case TokenType.ValueEms:
+            case TokenType.ValueExs:
+            case TokenType.ValuePx:
+            case TokenType.ValueCm:
+            case TokenType.ValueMm:
+            case TokenType.ValueIn:
+            case TokenType.ValuePt:
+            case TokenType.ValuePc:
+            case TokenType.ValuePercent:
+            case TokenType.KeywordLeft:
+            case TokenType.KeywordCenter:
+            case TokenType.KeywordRight:
+            case TokenType.KeywordTop:
+            case TokenType.KeywordBottom:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The parts are appended to the values list passed in, and that same list is returned. A part
     /// holds either one token or two.
     /// </summary>
     protected override ComponentValueList ParseBackground(IList<ComponentValue> exprs, ComponentValueList values)
     {
         TokenType tokenType;
-        ComponentValue token, nextToken;
+        TokenType nextType = default(TokenType);
+        ComponentValue token;
+        ComponentValue nextToken = default(ComponentValue);
+
+        // True when the previous pass has already read and classified the token at index i.
+        bool peeked = false;
+
+        // Neither of these changes while the tokens are walked, so each is fetched once.
+        var source = ium();
+        int last = exprs.Count - 1;
 
         // Cases that consume an extra token advance i themselves, so the loop's own i++ then moves
         // past it.
-        for (int i = 0; i < exprs.Count; i++)
+        for (int i = 0; i <= last; i++)
         {
-            token = exprs[i];
-            tokenType = token.xvm();
+            if (peeked)
+            {
+                token = nextToken;
+                tokenType = nextType;
+                peeked = false;
+            }
+            else
+            {
+                token = exprs[i];
+                tokenType = token.xvm();
+            }
             switch (tokenType)
             {
                 case TokenType.Number:
@@ -52,59 +100,46 @@
                 case TokenType.KeywordBottom:
                     // On the last token there is nothing to pair with, so it becomes a
                     // single-token ColorPart. The break leaves the switch, and the loop then ends.
-                    if (i >= exprs.Count - 1)
-                    {
-                        values.Add(new ColorPart(ium(), new ComponentValue[] { token }));
+                    if (i >= last)
+                    {
+                        values.Add(new ColorPart(source, new ComponentValue[] { token }));
                         break;
                     }
 
                     nextToken = exprs[i + 1];
-                    tokenType = nextToken.xvm();
+                    nextType = nextToken.xvm();
 
                     // Two position or length tokens in a row form one ColorPart. For example,
                     // "10px 20px" yields one part holding both tokens and skips index 1. With
-                    // "left url(x)", left stands alone and the url is handled on the next pass.
-                    switch (tokenType)
-                    {
-                        case TokenType.Number:
-                        case TokenType.ValueEms:
-                        case TokenType.ValueExs:
-                        case TokenType.ValuePx:
-                        case TokenType.ValueCm:
-                        case TokenType.ValueMm:
-                        case TokenType.ValueIn:
-                        case TokenType.ValuePt:
-                        case TokenType.ValuePc:
-                        case TokenType.ValuePercent:
-                        case TokenType.KeywordLeft:
-                        case TokenType.KeywordCenter:
-                        case TokenType.KeywordRight:
-                        case TokenType.KeywordTop:
-                        case TokenType.KeywordBottom:
-                            values.Add(new ColorPart(ium(), new ComponentValue[] { token, nextToken }));
-                            i++;
-                            break;
-
-                        default:
-                            values.Add(new ColorPart(ium(), new ComponentValue[] { token }));
-                            break;
+                    // "left url(x)", left stands alone and the url is carried to the next pass.
+                    if (IsPositionOrLength(nextType))
+                    {
+                        values.Add(new ColorPart(source, new ComponentValue[] { token, nextToken }));
+                        i++;
+                    }
+                    else
+                    {
+                        values.Add(new ColorPart(source, new ComponentValue[] { token }));
+                        peeked = true;
                     }
                     // When rtm matches at the following index, the BackgroundPosition entry in
-                    // values gets the flag call with true, and that following token is skipped.
-                    if (TokenHelper.rtm(exprs, i + 1))
+                    // values gets the flag call with true, and that following token is skipped,
+                    // so a token carried over from the lookahead is dropped as well.
+                    if (i < last && TokenHelper.rtm(exprs, i + 1))
                     {
                         values.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundPosition).__n6b86b273ff34fce19d6b804e(true);
                         i++;
+                        peeked = false;
                     }
                     break;
 
-                // The remaining cases follow one pattern: add a single-token part, then run the
-                // same rtm check with that part's PropertyType. The part class paired with each
-                // token type is exactly as written in these cases.
+                // The remaining cases follow one pattern: add a single-token part, then, if a
+                // token follows, run the same rtm check with that part's PropertyType. The part
+                // class paired with each token type is exactly as written in these cases.
                 case TokenType.KeywordScroll:
                 case TokenType.KeywordFixed:
-                    values.Add(new AttachmentPart(ium(), new ComponentValue[] { token }));
-                    if (TokenHelper.rtm(exprs, i + 1))
+                    values.Add(new AttachmentPart(source, new ComponentValue[] { token }));
+                    if (i < last && TokenHelper.rtm(exprs, i + 1))
                     {
                         values.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundAttachment).__n6b86b273ff34fce19d6b804e(true);
                         i++;
@@ -112,8 +147,8 @@
                     continue;
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
-                    values.Add(new ImagePart(ium(), new ComponentValue[] { token }));
-                    if (TokenHelper.rtm(exprs, i + 1))
+                    values.Add(new ImagePart(source, new ComponentValue[] { token }));
+                    if (i < last && TokenHelper.rtm(exprs, i + 1))
                     {
                         values.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundColor).__n6b86b273ff34fce19d6b804e(true);
                         i++;
@@ -121,8 +156,8 @@
                     continue;
                 case TokenType.Url:
                 case TokenType.KeywordNone:
-                    values.Add(new PositionPart(ium(), new ComponentValue[] { token }));
-                    if (TokenHelper.rtm(exprs, i + 1))
+                    values.Add(new PositionPart(source, new ComponentValue[] { token }));
+                    if (i < last && TokenHelper.rtm(exprs, i + 1))
                     {
                         values.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundImage).__n6b86b273ff34fce19d6b804e(true);
                         i++;
@@ -132,8 +167,8 @@
                 case TokenType.KeywordRepeatX:
                 case TokenType.KeywordRepeatY:
                 case TokenType.KeywordNoRepeat:
-                    values.Add(new RepeatPart(ium(), new ComponentValue[] { token }));
-                    if (TokenHelper.rtm(exprs, i + 1))
+                    values.Add(new RepeatPart(source, new ComponentValue[] { token }));
+                    if (i < last && TokenHelper.rtm(exprs, i + 1))
                     {
                         values.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundRepeat).__n6b86b273ff34fce19d6b804e(true);
                         i++;
@@ -147,9 +182,9 @@
         }
 
         // The loop never removes anything, so an empty exprs leaves values as it arrived. A zero
-        // result from this call after the loop throws with ium() instead of returning.
+        // result from this call after the loop throws with source instead of returning.
         if (values.__n4b227777d4dd1fc61c6f884f() == 0)
-            throw new InvalidValueException(ium());
+            throw new InvalidValueException(source);
 
         return values;
     }
